The improved drive lifespan figure can be worked out from a fragment percentage that is one point too low. A prevented-fragments result of exactly 29 percent, for example, reaches the lifespan calculation as 28, while 25 percent arrives intact, so the error depends on the value. The lifespan calculation should receive the whole percentage that the fragment calculation actually produced, for both today and this week. The figure is displayed and goes into reports, so it should not be understated by a rounding accident. Fractional percentages should still be cut to whole points, and the other statistics must not change.

UpdateMitigation derives the drive lifespan figure in two steps. It first asks the native manager for a prevented-fragments percentage, using getFragElimImpForCurrentDay for Today and getFragElimImpForPast7Day for any other frame, and stores that divided by 100 in _fragmentsPrevented. Later it multiplies the field by 100 again and casts the product to uint, because getImprovedDriveLifespan takes a whole percentage.

The trouble is that this round trip is not exact in binary floating point, and a cast to uint truncates instead of rounding. Many hundredths have no exact double representation, so dividing by 100 and multiplying back can land just under the integer it started from. The cast then throws away nearly a full point. I am assuming the native calls return a floating-point percentage, which is probably so given that the result goes into a double and the present comment speaks of 0.25 becoming 25.

Take 29. Divided by 100 it is stored as a double slightly below 0.29, multiplying by 100 gives 28.999999999999996, and the cast hands 28 to getImprovedDriveLifespan. The same happens with 57, which arrives as 56. With 25 the stored 0.25 is exact, the product is 25, and nothing is lost, which is why the fault is easy to overlook. Once the percentage is passed without the detour, 29 arrives as 29, 57 as 57, and 25 stays 25.

The cleanest cure is never to scale the value down in the first place. Nothing in the lifespan calculation wants the fraction; it wants the percentage the native call has just returned. So I keep that percentage in a local at the top of UpdateMitigation, obtained from a small private method that makes the choice by time frame, and cast it directly. The field then has no remaining purpose, since its only consumer is the lifespan argument, and leaving it would invite someone to repeat the same scaling.

I considered wrapping the product in Math.Round before the cast. That would repair 29 and 57, but it would also change what happens to real fractional results: 28.7 is passed as 28 today and would become 29. I have no evidence that the native calculation wants rounding, and the aim is only to stop losing points that were really there. With the direct cast, 28.7 still goes through as 28, so the deliberate part of the truncation survives and only the accidental part disappears.

The other two figures keep their scaling. _fragmentsPreventedOrEliminated and _improvedDriveLifeSpan are still divided by 100, because the "0%" format multiplies by 100 when the text is built, and neither is converted back to an integer here. The order of native calls also stays as it is, prevented percentage first, then the prevented-or-eliminated figure, then the lifespan, in case the manager cares. When no DefragmentationStats is attached, the new method returns 0 without touching the manager, and the lifespan branch gives 0 by its own check, just as now.

Some comments have to follow the code. The summary above the fields speaks of three fractions and only two remain. The remark explaining the division by 100 sits with the prevented figure, which is no longer divided, so that explanation should cover the fractions that still are. The note before the lifespan call, which describes scaling back up and insists on the field being computed first, becomes wrong and should instead say why the undivided percentage is used.

The activity monitor and the system report both pass ImprovedDriveLifeSpanText into their report parameters, so a corrected input may shift the number users see there; how far depends on how the native function maps percentages to lifespan. A test should pin the argument reaching getImprovedDriveLifespan: 29 and 57 must arrive unchanged, 25 must remain 25, and 28.7 must still become 28, each for Today and for the weekly frame. That probably needs a substitute for the manager, since the constructor takes it from IntelliMemoryMgr.GetInstance.

@@ -41,11 +41,10 @@
         private readonly IIntelliMemoryStats _naIntelliMemoryStats = new NAInteliMemoryStats();
 
         /// <summary>
-        /// These three hold fractions (a percentage divided by 100) and are written only by
+        /// These two hold fractions (a percentage divided by 100) and are written only by
         /// UpdateMitigation.
         /// </summary>
         private double _fragmentsPreventedOrEliminated;
-        private double _fragmentsPrevented;
         private double _improvedDriveLifeSpan;
 
       
@@ -156,6 +155,26 @@
             }
         }
 
+        /// <summary>
+        /// The prevented-fragments figure as the percentage the native calculation returns, not
+        /// divided by 100. The Today frame uses the current-day calculation and any other frame
+        /// the past-seven-day one. Zero when no DefragmentationStats is attached.
+        /// </summary>
+        private double GetFragmentsPreventedPercent()
+        {
+            if (DefragmentationStats == null) return 0;
+
+            return _timeFrame == StatTimeFrame.Today
+                       ? _intelliMemoryMgr.getFragElimImpForCurrentDay(
+                           DefragmentationStats.PreventedByIntelliWriteValue,
+                           DefragmentationStats.EliminatedByDefragmentationValue,
+                           DefragmentationStats.EliminatedByInstantDefragmentationValue)
+                       : _intelliMemoryMgr.getFragElimImpForPast7Day(
+                           DefragmentationStats.PreventedByIntelliWriteValue,
+                           DefragmentationStats.EliminatedByDefragmentationValue,
+                           DefragmentationStats.EliminatedByInstantDefragmentationValue);
+        }
+
         public void Update()
         {
             // Update goes through the selecting getters, so only the object currently chosen is
@@ -169,20 +188,9 @@
 
         private void UpdateMitigation()
         {
-            // The Today frame uses the current-day calculation and any other frame the
-            // past-seven-day one; the result is divided by 100 because the "0%" display format
-            // multiplies by 100.
-            _fragmentsPrevented = DefragmentationStats == null
-                                      ? 0
-                                      : (_timeFrame == StatTimeFrame.Today
-                                             ? _intelliMemoryMgr.getFragElimImpForCurrentDay(
-                                                 DefragmentationStats.PreventedByIntelliWriteValue,
-                                                 DefragmentationStats.EliminatedByDefragmentationValue,
-                                                 DefragmentationStats.EliminatedByInstantDefragmentationValue)/100
-                                             : _intelliMemoryMgr.getFragElimImpForPast7Day(
-                                                 DefragmentationStats.PreventedByIntelliWriteValue,
-                                                 DefragmentationStats.EliminatedByDefragmentationValue,
-                                                 DefragmentationStats.EliminatedByInstantDefragmentationValue)/100);
+            // Stays a percentage because the lifespan calculation needs it that way. The two
+            // fields below are divided by 100 because the "0%" display format multiplies by 100.
+            double fragmentsPreventedPercent = GetFragmentsPreventedPercent();
             // Unlike the prevented figure, this one also passes UnhandledFragmentsByJIT and does
             // not depend on the time frame.
             _fragmentsPreventedOrEliminated = DefragmentationStats == null
@@ -192,12 +200,12 @@
                                                       DefragmentationStats.EliminatedByDefragmentationValue,
                                                       DefragmentationStats.EliminatedByInstantDefragmentationValue,
                                                       DefragmentationStats.UnhandledFragmentsByJIT)/100;
-            // Scales the prevented fraction back to a whole percentage, for example 0.25 becomes
-            // 25, so _fragmentsPrevented must be computed first. The flag is false for Today and
-            // true otherwise.
+            // The cast drops any fractional part, so it takes the undivided percentage: going
+            // through a fraction would turn 29 into 28.999... and then 28. The flag is false for
+            // Today and true otherwise.
             _improvedDriveLifeSpan = DefragmentationStats == null
                                          ? 0
-                                         : _intelliMemoryMgr.getImprovedDriveLifespan((uint) (_fragmentsPrevented*100),
+                                         : _intelliMemoryMgr.getImprovedDriveLifespan((uint) fragmentsPreventedPercent,
                                                                                          _timeFrame ==StatTimeFrame.Today?false:true) / 100;
         }
 
